The enable/disable collider action only ever touches the first Collider it finds on the target GameObject. Objects that carry several colliders, such as a box for the body plus a sphere trigger, are left half switched: one collider changes and the rest keep their old state, both on entry and on exit. The action should offer an opt-in way to switch every Collider on the target together and to reset all of them on exit. Existing actions and code-built instances must keep today's single-collider behaviour unless the option is turned on.

Today `DoEnableBehaviour` calls `go.GetComponent<UnityEngine.Collider>()`. That returns a single component, so only one collider gets `enabled = enable.Value`. That one collider is saved in the private `collider` field, and `OnExit` writes `!enable.Value` back to it when `resetOnExit` is on. The header comment says this plainly: the action finds "the first Collider". That is fine for simple objects. But colliders are often stacked on one GameObject, and then the action can't express "turn this object's collision off while the state is active". The other colliders keep running.

Take an example. A GameObject has a BoxCollider and a SphereCollider, and the action uses `enable = true` and `resetOnExit = true`. The current lines enable whichever collider `GetComponent` returns first, probably the box, and leave the sphere as it was. On exit only the box is disabled. With the new option on, both colliders are enabled on entry and both are disabled on exit. With the option off, the result is exactly what it is today.

I'll add a public `FsmBool allColliders` with a tooltip, next to `resetOnExit`. A PlayMaker designer then sees it as a normal checkbox in the inspector. It has to default to false in two places. `Reset()` is what the editor calls when the action is added to a state, so it sets `allColliders = false` there. The field also needs an inline initializer, `= false`, through FsmBool's implicit conversion from bool, which `Reset` already relies on for `enable = true`. The initializer matters because the program builds the action in code with an object initializer that sets only `gameObject`, `enable` and `resetOnExit`. `Reset` is not called in that path, so without an initializer `allColliders` would be null and `allColliders.Value` would throw on entry. With the initializer that caller keeps getting the single-collider behaviour and needs no change.

For storage I'll replace the single `collider` field with a `UnityEngine.Collider[] colliders` array in both modes. In single mode it holds just the first collider. In all mode it holds whatever `GetComponents<UnityEngine.Collider>()` returns. Then `DoEnableBehaviour` and `OnExit` each have one loop, only `DoEnableBehaviour` branches on the mode, and `OnExit` doesn't need to know which mode was used on entry. I considered keeping the old field and adding an array beside it. That would give two fields that must agree, and two branches in `OnExit` that could drift apart. The field is private, so nothing outside the class depends on its name.

The "missing collider" case must behave as before. `GetComponents` returns an empty array rather than null when there is nothing, and the single path produces null when `GetComponent` finds nothing. In both cases I normalise `colliders` to null, log the same `" " + go.name + " missing collider: "` warning, and return. `OnExit` keeps its early return on `colliders == null`, so a target without colliders is still left alone on exit. The warning text is unchanged.

There is one subtle difference in `OnExit`. The old `collider == null` check uses Unity's overloaded equality, so a collider destroyed while the state was active made `OnExit` return early. With an array, one destroyed entry shouldn't stop the others from being reset. The loop therefore skips null (destroyed) entries individually. In single mode that gives the same outcome as before: the only entry is skipped and nothing happens.

The comment inside `OnExit` still holds. Exit writes the negation of `enable`, not a saved earlier state, and that now applies to every stored collider. I'll leave it where it is above the loop. The file header describes "the first Collider", so I'll reword it and the field's summary comment to mention the new mode and the array.

`ErrorCheck` needs no change. It reports "Collider missing" only when the resolved object has no collider at all. `GetComponent` finding none means `GetComponents` finds none too, so the check is correct in both modes. The `go == null` early return in `DoEnableBehaviour` also stays as it is. That path doesn't touch the stored array, as it didn't touch the old field, and changing that would be a separate behavioural change.

A test should pin down several things. First, with two colliders on an object and `allColliders` off, only the first changes state, both on entry and on exit. Second, with it on, both are set to `enable.Value` on entry and to its negation on exit when `resetOnExit` is true, and are left as entered when it is false. Third, an object with no collider logs the warning and `OnExit` doesn't throw. Fourth, an action built with an object initializer that omits `allColliders` runs without an exception and behaves in single mode.

@@ -1,9 +1,9 @@
 /*
  * A PlayMaker state action that, on entering its state, finds the first Collider on the target
- * GameObject, sets its enabled flag to the chosen value and finishes at once. The Collider found
- * is kept in a field so that OnExit can set it to the opposite value when resetOnExit is on. If
- * the target has no Collider, a warning is logged and OnExit leaves things alone. ErrorCheck
- * reports a missing Collider to the editor.
+ * GameObject (or every Collider on it when allColliders is on), sets their enabled flag to the
+ * chosen value and finishes at once. The Colliders touched are kept in a field so that OnExit can
+ * set them to the opposite value when resetOnExit is on. If the target has no Collider, a warning
+ * is logged and OnExit leaves things alone. ErrorCheck reports a missing Collider to the editor.
  */
 using UnityEngine;
 
@@ -23,11 +23,15 @@
 
         public FsmBool resetOnExit;
 
+        [Tooltip("Set to True to affect every Collider on the GameObject, False to affect only the first one.")]
+        public FsmBool allColliders = false;
+
         /// <summary>
-        /// Written by DoEnableBehaviour and read by OnExit. A target without a Collider stores null
+        /// Written by DoEnableBehaviour and read by OnExit. Holds the first Collider, or every
+        /// Collider on the target when allColliders is on. A target without a Collider stores null
         /// here, which makes OnExit return early.
         /// </summary>
-        UnityEngine.Collider collider;
+        UnityEngine.Collider[] colliders;
 
         public override void Reset()
         {
@@ -36,6 +40,7 @@
             // the state is active.
             enable = true;
             resetOnExit = true;
+            allColliders = false;
         }
 
         public override void OnEnter()
@@ -53,22 +58,33 @@
                 return;
             }
 
-            // collider
-            collider = go.GetComponent<UnityEngine.Collider>();
-            if (collider != null)
+            // collider(s)
+            if (allColliders.Value)
             {
-                collider.enabled = enable.Value;
+                colliders = go.GetComponents<UnityEngine.Collider>();
             }
             else
             {
+                var first = go.GetComponent<UnityEngine.Collider>();
+                colliders = first != null ? new[] { first } : null;
+            }
+
+            if (colliders == null || colliders.Length == 0)
+            {
+                colliders = null;
                 LogWarning(" " + go.name + " missing collider: ");
                 return;
+            }
+
+            foreach (var c in colliders)
+            {
+                c.enabled = enable.Value;
             }
         }
 
         public override void OnExit()
         {
-            if (collider == null)
+            if (colliders == null)
             {
                 return;
             }
@@ -77,8 +93,15 @@
             if (resetOnExit.Value)
             {
                 // Writes the negation of enable, not a saved earlier state. With enable true, exit
-                // disables the Collider even if it was already enabled before entry.
-                collider.enabled = (!enable.Value);
+                // disables each Collider even if it was already enabled before entry. Colliders
+                // destroyed while the state was active are skipped.
+                foreach (var c in colliders)
+                {
+                    if (c != null)
+                    {
+                        c.enabled = (!enable.Value);
+                    }
+                }
             }
         }
 
